Every simulation context gets the same player input today. The base class gives the input engine a fixed set of four plugins, and it locks the cursor as the last act of context initialization, even if the context's own game objects have just freed it. A context that needs an extra input source, has no use for the gamepad, or is driven by the pointer from the start cannot say so. Let each context adjust its input plugins and decide whether the cursor starts locked. Contexts that say nothing must behave exactly as they do now.

The base class settles player input in two places, and neither asks the subclass. While the engines are being set up, the input engine is constructed with an array literal holding a CharacterInputMapper, an InputPluginHandler, a MouseInputPlugin and a GamepadPlugin. Much later, at the end of context initialization, Screen.lockCursor is set to false and then to true. Both are plain statements in the base class, so the only way to vary them is to change them for every context at once.

The cause is that the array never exists outside the constructor call. Most of this class is arranged so that a shared step is followed by a hook for the subclass, but the plugin set goes straight into InputEngine, and by the time the entity system hook runs the input engine is already registered. A subclass could add a second input engine there, but that would be a different thing from contributing one plugin to the existing one.

The cursor has a similar ordering problem. The two assignments come after BuildGameObjects, so a subclass that frees the cursor while creating its objects has that undone immediately. An override of BuildGameObjects that sets Screen.lockCursor to false still ends with true. Nothing the subclass does inside that method can win.

For the plugins I want a hook that receives the shared ones in a mutable list. An alternative is a hook that returns only additional plugins, which is narrower but cannot drop the gamepad or put a plugin ahead of the mouse. Another is making the whole array overridable, but then each subclass that wants one more entry has to repeat the four shared ones and keep them in step. A list that arrives filled covers adding, removing and reordering, and an override only mentions what differs.

The hook should be virtual with an empty body, not abstract like its neighbours. MainSimulationMultiplayer and MainSimulationSinglePlayerAI are both sealed subclasses that implement the abstract hooks, and a new abstract member would break both of them for something neither asks for. With an empty default they compile untouched and pass the same four plugins in the same order.

Accessibility needs a little care. MainSimulation is public, so a protected or public method that takes a list of IInputPlugin only compiles if that interface is public too. I have not confirmed that it is, so I make the hook internal. That is valid whichever way the interface is declared, and the subclasses are probably in the same assembly, where they can override it with the internal modifier. If contexts ever live in another assembly, this is the point to revisit.

I build the list in a small private method that returns an IInputPlugin array, so InputEngine still gets the argument type it gets today and its constructor does not have to change. The call sits in the same argument position, after the EnabledFlag build, so that build still happens before any plugin is constructed. The cursor mode is passed in as a parameter because the character mapper needs it and it is a local of the calling method.

For the cursor a boolean property is enough, with true as the default. I keep the unconditional assignment of false and make only the second assignment depend on the property. This preserves the existing trick, where going through false guarantees that true is a change of value, and it gives the other choice a definite meaning: a context that opts out finishes initialization with the cursor free, whatever state it had before. Skipping both assignments would instead leave the old state in place, which is harder to rely on.

Taking concrete cases, a context that overrides nothing hands over four plugins under the present lines and the same four under the new ones, and ends with the cursor locked both times. A context whose override adds one plugin cannot exist today; with the hook, the engine receives five, the added one last. If the override removes the GamepadPlugin, the engine receives three: mapper, handler and mouse. If the property returns false, Screen.lockCursor is false after initialization, where the present code always leaves it true.

Timing matters for anyone writing an override. The plugin hook runs from the base constructor, so fields assigned in the subclass constructor body are not set yet, and the constructor remark should include it. The container is already in use at that point, so an override can build or inject a plugin's dependencies from it. The cursor property is read only during context initialization, after construction has finished, so it may depend on state that the subclass constructor has set.

A few edges remain the subclass's responsibility. The list is copied to an array as soon as the hook returns, so keeping a reference and altering it later has no effect on the engine. An override that clears the list leaves the engine with an empty array; whether InputEngine copes with having no plugins still has to be checked before a context does that. Freeing the cursor at the start also does not stop other code, such as the cursor mode, from probably locking it again later, so the property promises only the initial state.

Tests should first pin the default: four plugins in today's order and a locked cursor. Then one small subclass that adds a plugin and removes the gamepad should show that both changes reach the input engine, and one that opts out of the lock should show the cursor free even when its BuildGameObjects locks it. Constructing the full context needs the container bindings, so some of this may be more practical as a check inside the running engine than as an isolated unit test.

@@ -2,12 +2,14 @@
  * Abstract composition root for the simulation context. Its constructor binds shared types in an
  * IoC container, adds tickables, fills an engines root and builds shared objects, calling an
  * abstract hook after each of these steps so a subclass can add its own bindings, tickables,
- * engines and objects. Init runs before the container exists, while BuildGameObjects is deferred
- * to OnContextInitialized. The container, engines root, ticker, game object factory and context
- * notifier are shared by the base steps and the overrides. The constructor has no exception
- * handling, so a failure in any step propagates out of it.
+ * engines and objects. Two virtual members with defaults, SetUpInputPluginsForContext and
+ * locksCursorOnStart, let a subclass adjust player input. Init runs before the container exists,
+ * while BuildGameObjects is deferred to OnContextInitialized. The container, engines root, ticker,
+ * game object factory and context notifier are shared by the base steps and the overrides. The
+ * constructor has no exception handling, so a failure in any step propagates out of it.
  */
 using System;
+using System.Collections.Generic;
 using Svelto.Context;
 using Svelto.ES.Legacy;
 using Svelto.Factories;
@@ -53,8 +55,9 @@
     IEnginesRoot _enginesRoot;
 
     /// <summary>
-    /// Each abstract hook is called from this base constructor, so it runs before the subclass
-    /// constructor body and cannot rely on fields that body would set.
+    /// The setup hooks, including the optional SetUpInputPluginsForContext, are called from this
+    /// base constructor, so they run before the subclass constructor body and cannot rely on fields
+    /// that body would set. locksCursorOnStart is read later, in OnContextInitialized.
     /// </summary>
     public MainSimulation()
     {
@@ -372,13 +375,8 @@
 
         simulationBuilder = container.Build<GuiScreenController>();
 
-        // Four plugins: character mapping using the cursor mode, handler, mouse and gamepad.
-        inputEngine = new InputEngine(container.Build<EnabledFlag>(), new IInputPlugin[] {
-                    new CharacterInputMapper(cursorMode),
-                    new InputPluginHandler(),
-                    new MouseInputPlugin(),
-                    new GamepadPlugin()
-                });
+        // The plugins are the shared ones as adjusted by the subclass.
+        inputEngine = new InputEngine(container.Build<EnabledFlag>(), BuildInputPlugins(cursorMode));
 
         enginesRoot.AddEngine(inputEngine);
 
@@ -438,6 +436,26 @@
 
         // The subclass hook runs only after all base engines and components are registered.
         SetUpEntitySystemForContext();
+    }
+
+    /// <summary>
+    /// Creates the four shared input plugins: character mapping using the cursor mode, handler,
+    /// mouse and gamepad. The subclass can change the list before it is copied into the array
+    /// given to the input engine.
+    /// </summary>
+    IInputPlugin[] BuildInputPlugins(ICursorMode cursorMode)
+    {
+        var plugins = new List<IInputPlugin>
+        {
+            new CharacterInputMapper(cursorMode),
+            new InputPluginHandler(),
+            new MouseInputPlugin(),
+            new GamepadPlugin()
+        };
+
+        SetUpInputPluginsForContext(plugins);
+
+        return plugins.ToArray();
     }
 
     /// <summary>
@@ -482,6 +500,25 @@
     public abstract void SetUpEntitySystemForContext();
 
     /// <summary>
+    /// Optional hook called while the input engine is being created. The list already holds the
+    /// shared plugins; an override can add, remove or reorder entries. The container can be used
+    /// here, but the input engine is not registered yet, and changes made to the list after this
+    /// method returns have no effect.
+    /// </summary>
+    internal virtual void SetUpInputPluginsForContext(List<IInputPlugin> plugins)
+    {
+    }
+
+    /// <summary>
+    /// Whether the cursor is locked at the end of OnContextInitialized. Override to return false
+    /// for a context that is driven by the pointer from the start; the cursor is then left free.
+    /// </summary>
+    protected virtual bool locksCursorOnStart
+    {
+        get { return true; }
+    }
+
+    /// <summary>
     /// Called at the end of BuildSharedClassesForContext; TypeRegistry2 is initialized only after
     /// it returns.
     /// </summary>
@@ -554,10 +591,14 @@
 
         BuildGameObjects();
 
-        // Assigning false and then true leaves the cursor locked, and the second assignment is
-        // always a change of value.
+        // Assigning false first means that locking is always a change of value. A context that
+        // does not lock the cursor on start is left with it free.
         Screen.lockCursor = false;
-        Screen.lockCursor = true;
+
+        if (locksCursorOnStart)
+        {
+            Screen.lockCursor = true;
+        }
     }
 
     /// <summary>
